A misconfigured pickup gives confusing failures. An item without a mesh stops in `Instantiate` with an error that names neither the item nor the object. The missing-item message names a field that does not exist. During pickup, a missing sound clip or audio source either throws after the stack is already in the inventory, leaving the object in the world to be collected again, or only produces a vague warning. Errors should name the item and object, and pickup should stay consistent.

`Start` checks only that `referenceItem` is set, and its exception text says "Missing referenceData", which is not the name of any field here. Anyone searching the inspector for that name finds nothing. Right after the check, `Instantiate(referenceItem.mesh, transform)` runs with no check on the mesh. An item asset without a mesh therefore fails inside Unity with a generic argument error that names neither the item id nor the game object. I want the existing message to name the real field, `referenceItem`. I also want a second check, in the same `MissingFieldException` style, that names the item id and `gameObject.name` when the mesh is missing. For example, a "milk" item with no mesh on an object called "Milk (1)" currently fails with an unhelpful null-object error from `Instantiate`. After the change it fails with "Item 'milk' referenced by Milk (1) has no mesh assigned".

`Pickup` is the more serious spot because of its ordering. It adds the stack to `act.inv`, then calls `act.audioSource.PlayOneShot(referenceItem.pickupSound)`, and only then calls `Destroy(gameObject)`. If the player has no audio source, the call throws a NullReferenceException after the inventory has changed, and `Destroy` never runs. The object stays interactable, so the next interaction adds the stack again. If the clip is null, Unity only logs a generic warning about a null clip, which does not say which item is at fault. The sound is cosmetic, so neither case should block the pickup. I will guard both: a warning naming the item when there is no clip, a warning naming the player object when there is no audio source, and otherwise the same `PlayOneShot` call as today. `Destroy` then always follows a successful add.

A missing inventory is different. Nothing has been added yet, so the sensible response is to log an error naming the item, the object and the player, and return without destroying anything. The item stays in the world and can be picked up once the player is fixed. I considered throwing instead, but an exception from an interaction handler gives the same crash-like outcome as today with nothing gained. In the fly-to-player path of `Update`, the early return means the error is logged every frame while the object sits at its target. Today that path throws every frame, so this is no noisier, just readable.

`referenceItem` is assigned after spawning, before `Start` runs, and that still works because the checks live in `Start`. The `PlayerInteraction` objects are components found via `GetComponent`, so `act.name` is available for messages. The `inv` and `audioSource` checks use `==` null, which also respects Unity's destroyed-object semantics.

A test should cover four cases: an item with a null mesh throws `MissingFieldException` mentioning its id; a pickup by a player with no audio source still adds the stack exactly once and destroys the object; an item with no pickup sound does the same and logs a warning; and a player with no inventory leaves the object alive and the inventory untouched.

@@ -25,7 +25,12 @@
         {
             if (referenceItem == null)
             {
-                throw new System.MissingFieldException("Missing referenceData on " + gameObject.name);
+                throw new System.MissingFieldException("Missing referenceItem on " + gameObject.name);
+            }
+
+            if (referenceItem.mesh == null)
+            {
+                throw new System.MissingFieldException("Item '" + referenceItem.id + "' referenced by " + gameObject.name + " has no mesh assigned");
             }
 
             var meshInstance = Instantiate(referenceItem.mesh, transform);
@@ -49,8 +54,29 @@
 
         protected virtual void Pickup(PlayerInteraction act)
         {
+            if (act.inv == null)
+            {
+                Debug.LogError("Cannot pick up " + referenceItem.id + " from " + gameObject.name + ": " + act.name + " has no inventory");
+                return;
+            }
+
             act.inv.Add(referenceItem, stackSize);
-            act.audioSource.PlayOneShot(referenceItem.pickupSound);
+
+            // The sound is optional: a missing clip or audio source must not stop the object from
+            // being destroyed, otherwise the stack could be added again on the next interaction.
+            if (referenceItem.pickupSound == null)
+            {
+                Debug.LogWarning("Item " + referenceItem.id + " on " + gameObject.name + " has no pickup sound");
+            }
+            else if (act.audioSource == null)
+            {
+                Debug.LogWarning(act.name + " has no audio source to play the pickup sound of " + referenceItem.id);
+            }
+            else
+            {
+                act.audioSource.PlayOneShot(referenceItem.pickupSound);
+            }
+
             Destroy(gameObject);
         }
 
